The click script that the menu item derives from ClientOnClickNavigateUrl is wrong in two cases. If a custom action has no URL, the item still gets an onMenuClick handler that navigates to an empty location, so choosing the item just reloads the page. A "javascript:" URL written in upper case can also go unrecognised when the server runs under a culture such as Turkish. It is then wrapped in a navigation instead of being run as the click script.

A missing or blank URL should leave the item with no click handler. The javascript check should give the same answer under every culture.

The ClientOnClickNavigateUrl setter turns null into an empty string. It then resolves the value through SPUtility.GetServerRelativeUrlFromPrefixedUrl and derives ClientOnClickScript from the result. If the resolved URL starts with "javascript:", the URL itself becomes the script. Otherwise it is wrapped as "window.location = '...';" with quotes escaped. Render writes onMenuClick whenever ClientOnClickScript is non-empty. The standard menu item builds this control from a custom action and assigns its url last, after Text, Description, MenuGroupId and ImageUrl.

The first weakness is the empty URL. An empty or null value falls into the else branch and produces "window.location = '';". That is non-empty, so Render emits an onMenuClick that points the browser at an empty location, which in effect reloads the current page. A custom action without a URL therefore yields a menu item that does something surprising rather than nothing. Whitespace-only values behave the same way, and so do values with stray spaces around them.

The second weakness is the javascript detection. It calls ToLower(), which uses the current culture, and then StartsWith, which is also culture-sensitive. Under tr-TR, "JAVASCRIPT:openDialog()" lower-cases to a string with a dotless i, so it does not start with "javascript:". The URL then becomes "window.location = 'JAVASCRIPT:openDialog()';". That evaluates the code as a navigation rather than running it as the click script, so a returned string could replace the page. The comment above the check promises case-insensitivity, and it only holds under some cultures.

For the empty case I trim the incoming value after the null substitution. If nothing is left, I store the empty string, set ClientOnClickScript to null and keep the ViewState entry as before, then return. Clearing the script fits the existing rule that setting the URL decides the click script and overwrites an earlier custom one. A script assigned after the URL still stays. I skip the prefix resolution for empty input because there is nothing to resolve. The getter keeps returning an empty string for null, as today.

For the detection I use StartsWith with StringComparison.OrdinalIgnoreCase. I put it in a small private static helper next to the property so the intent has a name and a comment. I considered ToLowerInvariant, but an ordinal, case-insensitive comparison says exactly what is meant and avoids allocating a lower-cased copy. StringComparison comes from System, which the file already imports, so nothing new has to be referenced.

Two examples show the difference. With url "", the current lines give ClientOnClickScript "window.location = '';" and an onMenuClick attribute. The new lines give a null script and no onMenuClick attribute at all. With "JAVASCRIPT:openDialog()" under a Turkish culture, the current lines produce "window.location = 'JAVASCRIPT:openDialog()';". The new lines use "JAVASCRIPT:openDialog()" verbatim. A URL such as "/a/b.aspx" still becomes "window.location = '/a/b.aspx';", now also when it arrives as " /a/b.aspx ".

Some comments need updating. The file header should say that a null, empty or blank URL clears the click script. The comment on the null substitution should mention the trimming. The comment above the javascript check should say that the comparison does not depend on culture. The doc comment on m_clientOnClickNavigateUrl should say it holds the trimmed, resolved URL and is empty when no URL is set. Render and the other properties need no change, because a null script is already skipped by the IsNullOrEmpty test.

A test should cover null, "" and "   " and check that ClientOnClickScript is null and that the rendered markup contains no onMenuClick. It should set a custom script, then an empty URL, and confirm the script is cleared. Under a tr-TR thread culture it should confirm that "JAVASCRIPT:x()" becomes the script unchanged. It should also check that an ordinal path is still wrapped in window.location with the quote escaped.

@@ -3,7 +3,8 @@
  * string properties set by the caller. Render writes an attribute only when its property is
  * non-empty, HTML-encoding most values. Setting ClientOnClickNavigateUrl also derives
  * ClientOnClickScript from the URL, so a custom script set before the URL is overwritten, while
- * one set after it stays.
+ * one set after it stays. A null, empty or blank URL clears the click script, so the item then
+ * renders without an onMenuClick attribute.
  */
 using System;
 using Microsoft.SharePoint.Utilities;
@@ -35,9 +36,9 @@
 		/// </summary>
 		private string menuGroupId = "800";
 		/// <summary>
-		/// Holds the URL after prefix resolution; it is written only by the
-		/// ClientOnClickNavigateUrl setter, and the getter reads this field rather than the
-		/// ViewState copy.
+		/// Holds the URL after trimming and prefix resolution, or an empty string when no URL is
+		/// set; it is written only by the ClientOnClickNavigateUrl setter, and the getter reads
+		/// this field rather than the ViewState copy.
 		/// </summary>
 		private string m_clientOnClickNavigateUrl;
 		#endregion
@@ -171,20 +172,31 @@
             }
 			set
 			{
-				// Null is turned into an empty string so the resolution, lower-casing and prefix
-				// check below all work on a string.
+				// Null is turned into an empty string and surrounding white space is dropped, so
+				// the resolution and prefix check below all work on a trimmed string.
 				if(value == null)
 				{
 					value = string.Empty;
 				}
-    
+				value = value.Trim();
+
+				// An empty URL means the item has nowhere to go: no click script is derived from
+				// it, so no onMenuClick attribute is rendered instead of one that reloads the page.
+				if (value.Length == 0)
+				{
+					m_clientOnClickNavigateUrl = value;
+					ClientOnClickScript = null;
+					ViewState["ClientOnClickNavigateUrl"] = m_clientOnClickNavigateUrl;
+					return;
+				}
+
 				m_clientOnClickNavigateUrl = value;
 				// Resolves SharePoint prefix tokens such as "~site/" into a server-relative URL;
 				// the javascript check below runs on this resolved form.
 				m_clientOnClickNavigateUrl	= SPUtility.GetServerRelativeUrlFromPrefixedUrl(m_clientOnClickNavigateUrl);
-				// The check ignores case, so "JavaScript:doIt()" is used verbatim as the click
-				// script.
-				if (m_clientOnClickNavigateUrl.ToLower().StartsWith("javascript:"))
+				// The check ignores case with an ordinal comparison, so "JavaScript:doIt()" is used
+				// verbatim as the click script whatever the current culture is.
+				if (IsJavascriptUrl(m_clientOnClickNavigateUrl))
 				{
 					ClientOnClickScript = m_clientOnClickNavigateUrl;
 				}
@@ -200,6 +212,17 @@
 				ViewState["ClientOnClickNavigateUrl"] = m_clientOnClickNavigateUrl;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a URL uses the javascript scheme. The comparison is ordinal and ignores
+		/// case, so the result does not depend on the culture of the current thread; lower-casing
+		/// under a Turkish culture, for example, turns "JAVASCRIPT:" into a string that no longer
+		/// starts with "javascript:".
+		/// </summary>
+		private static bool IsJavascriptUrl(string url)
+		{
+			return url.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 
 		#region Render control
